The image carousels on our pages keep advancing on their timer even while a user has a finger on them. If the timer comes due mid-drag, the strip is pulled out from under the finger. If a drag meets an automatic slide already under way, the page count can run one ahead of the picture in view, so the dots are wrong and a page gets skipped later. We want the finger to win in both kinds of carousel, and every one-finger drag to settle on a whole page with the matching dot, even if another finger touches down before it ends.

Each carousel strip has several things writing to the same TranslationX: the Panning handler while a finger moves, the animation Panned starts when the drag ends, and the slide the five-second tick starts. Nothing coordinates them. The tick only asks whether the current page is the last one, and then either resets the strip to 0 or starts the slide, whatever the user is doing at that moment.

The first failure is a timer that comes due during a drag. Take a width of 360, page 2 of 4, with a finger that has pulled the strip from -360 to -420. The present tick starts its animation from the page offset, so the strip first jumps back to about -360 and then runs to -720, and the callback makes the page number 3. The user was still holding the picture and may have meant to let it go back. On the last page it is just as abrupt, because the strip is set straight to 0.

The second failure is subtler and comes from when the page number changes. The slide's step function reads advPageCurrentNum on every frame, and the number only goes up in the finished callback. If a drag ends inside those 250 milliseconds and Panned turns the page itself, the slide is still running and now calculates from a different page.

With numbers: the slide leaves page 1, and at a progress of 100 the strip is at -100. Suppose a quick drag ends there and moves the number to 2. The next frame of the slide computes -360 minus its progress, so the strip leaps to about -460. When the slide finishes, the number goes to 3, while the animation begun by Panned is still bringing the strip to page 2. Picture and dot now disagree, and in a three-page carousel the next tick believes it is on the last page and goes back to the start, so page 3 is never shown on that round.

I want one owner of the strip at a time, with the finger taking precedence. A local flag per carousel records that a single-touch drag is in progress. It is set on the first accepted move and cleared in Panned. While it is set, the tick returns true without touching anything, so the timer survives and simply tries again five seconds later. Returning false would be wrong, since that ends the timer until the page is hidden and shown again. In the first example the strip stays at -420 and the page number stays 2 until the finger lifts.

The flag alone does not cover the moment just after the finger lifts, when the snap animation is still moving the strip. The tick therefore also stands aside while that animation is running. I prefer asking the animation system to clearing the flag in the snap's finished callback, because a new drag can begin before an old snap is over, and that old callback could then clear a flag belonging to the new drag.

When a drag begins, both animations of that carousel have to stop, or they go on overwriting the finger's position. A small private method does this, using the same two names the animations already run under, so another carousel with a different index on the page is not disturbed. It runs once per drag, ahead of the checks that refuse to drag beyond the first or last page. That order matters: a finger pushing left during a slide to the last page must still take over the strip, even though it may not push it any further.

Stopping the slide is only safe if the page number is already right when it stops. Xamarin.Forms calls the finished callback for an aborted animation too, so the present increment would still happen there, but I do not want page state to depend on that. The tick will work out its starting offset, move the page number on, and then animate from that fixed start. From page 1 at width 360 the start is 0, the number becomes 2 at once, and the strip runs from 0 to -360. If a drag interrupts it at -100, the drag is simply a drag on page 2 with the strip out of place, and Panned can settle it from there. The callback is left with only the dot to update.

I considered ignoring the increment when the callback reports a cancelled slide. That would keep the number at 1 for a slide stopped at -100, which is also consistent, but the step function would still read a live number that a drag can change. Fixing the start and the target up front removes that dependency altogether, and it follows what Panned does, where the page number is settled before the snap begins.

One more path needs care. On platforms other than iOS, Panned returns early unless exactly one touch is reported. If a one-finger drag has moved the strip, or has stopped a slide halfway, and a second finger is down at the end, that return would leave the strip between two pages until the next tick. So Panned remembers whether a drag was in progress, clears the flag before anything can return, and ignores the touch count when there was one. A gesture that was multi-touch throughout is still ignored on those platforms, and it does not interrupt the slide either.

Both carousel builders carry their own copy of these handlers, so each gets the same treatment, flag included. Many pages in the program derive from BasePage; they have nothing to change, since the new method is private and the flags are locals. The remaining dependency is that the gesture library raises Panned for every drag, including one cut off by the system. It probably does, but this should be checked on a device, because a missing Panned would keep the timer idle until the next drag ends.

Tests should pin down four cases for each carousel: a tick during a drag leaves both offset and page number alone; a tick during the snap does the same; a drag started mid-slide ends on a whole page with the matching dot; and a one-finger drag that ends with two touches still settles. An undisturbed carousel should keep going from page 1 through the last page and back to 1, with the dot changing when each slide finishes.

@@ -80,6 +80,15 @@
             var round = carouselTimerRound;
             Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 5), () => round == carouselTimerRound && tick());
         }
+        /// <summary>
+        /// Stops the automatic slide and the snap after a drag for one carousel, so nothing but
+        /// the finger moves its strip. A stopped animation still runs its finished callback.
+        /// </summary>
+        void StopCarouselAnimations(int carouselFigureIndex)
+        {
+            this.AbortAnimation("autoleftanmaer" + carouselFigureIndex);
+            this.AbortAnimation("lunboleftanmaer" + carouselFigureIndex);
+        }
         public BasePage()
         {
             stack = new StackLayout
@@ -281,6 +290,10 @@
                 TextColor=Color.FromHex("5f6061"),
             };
 
+            // True from the first single-touch move of a drag until Panned; the timer leaves the
+            // strip alone meanwhile.
+            bool isDragging = false;
+
             // Moves the strip with the finger for single-touch drags only, and refuses to drag
             // right past page 1 or left past the last page.
             advView.Panning += (object sender, MR.Gestures.PanEventArgs e) =>
@@ -289,6 +302,12 @@
                 {
                     return;
                 }
+                // The finger takes the strip over from any animation still moving it.
+                if (!isDragging)
+                {
+                    isDragging = true;
+                    StopCarouselAnimations(carouselFigureIndex);
+                }
                 if (e.TotalDistance.X > 0 && advPageCurrentNum == 1)
                 {
                     return;
@@ -302,14 +321,17 @@
                 advContent.TranslationX += e.DeltaDistance.X;
             };
             // When the drag ends, works out a distance size and animates TranslationX from
-            // oldpostion to oldpostion minus size, which lands exactly on a page boundary. On iOS
-            // it goes ahead whatever the touch count.
+            // oldpostion to oldpostion minus size, which lands exactly on a page boundary. On iOS,
+            // or once a single-touch drag has begun, it goes ahead whatever the touch count.
             advView.Panned += (object sender, MR.Gestures.PanEventArgs e) =>
             {
-                if (Device.OS != TargetPlatform.iOS && e.Touches.Length != 1)
-                {
-                    return;
-                }
+                var wasDragging = isDragging;
+                isDragging = false;
+                if (!wasDragging && Device.OS != TargetPlatform.iOS && e.Touches.Length != 1)
+                {
+                    return;
+                }
+                StopCarouselAnimations(carouselFigureIndex);
 
                 var size = 0.0;
                 var oldpostion = advContent.TranslationX;
@@ -361,9 +383,14 @@
             };
 
             // The timer fires every 5 seconds while the page is shown. Returning true on
-            // every tick keeps it running and advancing one page at a time.
+            // every tick keeps it running. A tick advances one page, or does nothing while a
+            // finger or the snap after a drag is moving the strip.
             Func<bool> tick = () =>
             {
+                if (isDragging || this.AnimationIsRunning("lunboleftanmaer" + carouselFigureIndex))
+                {
+                    return true;
+                }
                 if (advPageCurrentNum == advPageSum)
                 {
                     advContent.TranslationX = 0;
@@ -372,15 +399,18 @@
                 }
                 else
                 {
+                    // The page number moves on before the slide starts, so a drag that interrupts
+                    // the slide is measured from the page being slid to.
+                    var start = -Common.GetWidth() * (advPageCurrentNum - 1);
+                    advPageCurrentNum++;
                     this.Animate("autoleftanmaer" + carouselFigureIndex, new Animation((d) =>
                     {
-                        advContent.TranslationX = -Common.GetWidth() * (advPageCurrentNum - 1) - d;
+                        advContent.TranslationX = start - d;
                     }, 0, Common.GetWidth(), Easing.Linear),
                      length: 250,
                      easing: Easing.Linear,
                      finished: (d, b) =>
                      {
-                         advPageCurrentNum++;
                          UpdateImageBottom(advPageCurrentNum, circleDotsView, ref lastCircleDot, lastDesc);
                      });
                 }
@@ -493,12 +523,20 @@
                 lastCircleDot = circleDotsView.Children[0] as Button;
             }
 
+            // Same drag flag as in the single-image carousel.
+            bool isDragging = false;
+
             advView.Panning += (object sender, MR.Gestures.PanEventArgs e) =>
             {
                 if (e.Touches.Length != 1)
                 {
                     return;
                 }
+                if (!isDragging)
+                {
+                    isDragging = true;
+                    StopCarouselAnimations(carouselFigureIndex);
+                }
                 if (e.TotalDistance.X > 0 && advPageCurrentNum == 1)
                 {
                     return;
@@ -513,10 +551,13 @@
             };
             advView.Panned += (object sender, MR.Gestures.PanEventArgs e) =>
             {
-                if (Device.OS != TargetPlatform.iOS && e.Touches.Length != 1)
-                {
-                    return;
-                }
+                var wasDragging = isDragging;
+                isDragging = false;
+                if (!wasDragging && Device.OS != TargetPlatform.iOS && e.Touches.Length != 1)
+                {
+                    return;
+                }
+                StopCarouselAnimations(carouselFigureIndex);
 
                 var size = 0.0;
                 var oldpostion = advContent.TranslationX;
@@ -565,6 +606,10 @@
             // Appearing.
             Func<bool> tick = () =>
             {
+                if (isDragging || this.AnimationIsRunning("lunboleftanmaer" + carouselFigureIndex))
+                {
+                    return true;
+                }
                 if (advPageCurrentNum == advPageSum)
                 {
                     advContent.TranslationX = 0;
@@ -573,15 +618,16 @@
                 }
                 else
                 {
+                    var start = -Common.GetWidth() * (advPageCurrentNum - 1);
+                    advPageCurrentNum++;
                     this.Animate("autoleftanmaer" + carouselFigureIndex, new Animation((d) =>
                     {
-                        advContent.TranslationX = -Common.GetWidth() * (advPageCurrentNum - 1) - d;
+                        advContent.TranslationX = start - d;
                     }, 0, Common.GetWidth(), Easing.Linear),
                      length: 250,
                      easing: Easing.Linear,
                      finished: (d, b) =>
                      {
-                         advPageCurrentNum++;
                          UpdateImageBottom2(advPageCurrentNum, circleDotsView, ref lastCircleDot);
                      });
                 }
